Reading a Debug Visualizer option is more expensive than it should be. Every read of a property on `GeneralOptions` constructs a new expression tree just to say which property is wanted, then throws it away. The debug visualizer consults these options while it processes and displays code, so the cost recurs throughout a debugging session. Repeated reads of an option on the same container should stop paying for that construction. Option names, defaults, stored values and the immediate effect of changing an option must stay exactly as they are today, for all twelve options.

Each getter in `GeneralOptions` passes a lambda such as `() => Enabled` to `GetProperty`. The lambda has to be an expression tree and not a delegate, because a delegate would call the same getter again if it were invoked. The comment inside `Enabled` says the same thing: the expression only picks the property, and the value itself lives in the base container. The getter therefore needs the tree purely as a key.

The C# compiler does not cache expression trees the way it can cache a delegate that captures nothing. Every run of the getter creates a constant node for `this`, a member node for the property and a lambda node around them, and it goes through reflection objects to identify the property. All of that becomes garbage as soon as `GetProperty` returns. The key is identical on every read, so this work gives nothing new after the first time.

The cost matters because of who reads these options. `BooleanConditionProcessor` checks `ShowBooleanConditionIcons`, `DeadCodeProcessor` checks `FadeOutDeadCodePaths`, and `ConclusiveBooleanValue` consults `HighlightConclusiveBooleanSubexpressions` for values that are conclusive booleans. Those checks probably run once per processed expression or value, so one debugger step can trigger many reads while the options themselves hardly ever change.

I want to keep the tree and not the value. Storing the option value in a field would make reads cheaper still, but the base container owns the values, and it can probably load or reset them without going through these setters. A copied value could then go stale. A stored tree carries no option value, so each read still asks `GetProperty` and gets whatever the container holds at that moment.

The trees have to be kept per instance, since `() => Enabled` captures `this`. A static tree would need a different shape, for example a member access on a null `GeneralOptions`, and I would then depend on `GetProperty` never looking at the target object. With an instance field the tree has the same shape and the same target as today, at the price of twelve reference fields per container.

I also prefer to fill each field on first read instead of in a constructor. A field initializer cannot refer to `this`, and a constructor body runs only after the base constructor. If the base constructor touches the options, for instance to apply the `OptionDefaultValue` defaults, a getter would run while its field is still null and would pass null to `GetProperty`. Using `??` with an assignment inside the getter avoids that ordering problem, and it builds nothing for options that are never read.

Take a container whose `Enabled` is true, and read it 1000 times. At present the getter builds 1000 trees and returns true each time. With the stored tree it builds one, on the first read, and still returns true 1000 times. If `ChangeStatus(false)` is then called, the setter runs as before, and the next read of `Enabled` or `Status` returns false although the getter reuses the tree it built earlier. For `ShowNodeMap` with its default, both forms return `ShowNodeMap.Always`, and only the number of trees differs.

Two threads may make the first read of the same option together. Both can find the field null and build a tree, and one assignment then overwrites the other. That is harmless: expression trees are immutable, the two trees name the same property on the same object, and a reference assignment is atomic. A lock would put a cost on every read to save one small allocation. The setters keep their inline lambdas, because a write happens when an option is changed or loaded, and that is not the path I am trying to make cheaper. The lookup inside `GetProperty` also remains, so a read becomes cheaper but not free.

One assumption still has to be checked. If the options framework ever copies a container field by field, the copy would carry trees whose target is the source object. That is fine as long as `GetProperty` takes only the member from the tree, which the existing comment suggests, but it deserves a look in the base class.

The likeliest mistake here is pairing a getter with the wrong field, because ten of the twelve trees have the same type and a mix-up would compile. A test should therefore read every option once, change one option at a time, and check that this option alone reports a new value. It should also use two containers, set `Enabled` to false on one, and confirm that the other still returns true. Reading before and after each write matters, since it proves that a tree built earlier does not freeze the value.

@@ -4,10 +4,13 @@
  * property. Defaults come from OptionDefaultValue: the boolean features are on, the Output window
  * and VS-error diagnostics are off, expression values use line transformation, and the node map
  * defaults to Always. The class is also exported as a quick on/off switch, where Status mirrors
- * Enabled and ChangeStatus sets it.
+ * Enabled and ChangeStatus sets it. Options are read far more often than they are written, so each
+ * getter builds its lambda once per container and reuses it.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using DevExpress.CodeRush.Platform;
 using DevExpress.CodeRush.Platform.Options;
 using DevExpress.CodeRush.Foundation.Options;
@@ -22,58 +25,86 @@
 		/// </summary>
 		public const string CategoryName = "Editor";
 		public const string PageName = "Debug Visualizer";
+		// An expression lambda builds a new tree each time it is evaluated, so every getter keeps
+		// its own tree here. The trees capture this container and hold no option values. They are
+		// created on first read, not in a constructor, so that a getter also works while the base
+		// constructor is running.
+		private Expression<Func<bool>> enabledExpression;
+		private Expression<Func<bool>> showBooleanConditionIconsExpression;
+		private Expression<Func<bool>> showRecurrentCallCountersExpression;
+		private Expression<Func<bool>> showVariableAndExpressionValuesExpression;
+		private Expression<Func<ShowExpressionValues>> showVariableAndExpressionValuesModeExpression;
+		private Expression<Func<bool>> showHistoricalVariableAndExpressionValuesExpression;
+		private Expression<Func<bool>> highlightConclusiveBooleanSubexpressionsExpression;
+		private Expression<Func<ShowNodeMap>> showNodeMapExpression;
+		private Expression<Func<bool>> animateLineTransformationsExpression;
+		private Expression<Func<bool>> fadeOutDeadCodePathsExpression;
+		private Expression<Func<bool>> useOutputWindowExpression;
+		private Expression<Func<bool>> showDebuggerEngineErrorsExpression;
 		[Option(Description = "Enable"), OptionDefaultValue(true)]
 		public bool Enabled {
 			// The expression picks which property to read or write, and the value itself lives in
 			// the base container.
-			get { return GetProperty<bool>(() => Enabled); }
+			get { return GetProperty<bool>(enabledExpression ?? (enabledExpression = () => Enabled)); }
 			set { SetProperty<bool>(() => Enabled, value); }
 		}
 		[Option, OptionDefaultValue(true)]
 		public bool ShowBooleanConditionIcons {
-			get { return GetProperty<bool>(() => ShowBooleanConditionIcons); }
+			get { return GetProperty<bool>(showBooleanConditionIconsExpression ?? (showBooleanConditionIconsExpression = () => ShowBooleanConditionIcons)); }
 			set { SetProperty<bool>(() => ShowBooleanConditionIcons, value); }
 		}
 		[Option, OptionDefaultValue(true)]
 		public bool ShowRecurrentCallCounters {
-			get { return GetProperty<bool>(() => ShowRecurrentCallCounters); }
+			get { return GetProperty<bool>(showRecurrentCallCountersExpression ?? (showRecurrentCallCountersExpression = () => ShowRecurrentCallCounters)); }
 			set { SetProperty<bool>(() => ShowRecurrentCallCounters, value); }
 		}
 		[Option, OptionDefaultValue(true)]
 		public bool ShowVariableAndExpressionValues {
-			get { return GetProperty<bool>(() => ShowVariableAndExpressionValues); }
+			get {
+				return GetProperty<bool>(showVariableAndExpressionValuesExpression
+					?? (showVariableAndExpressionValuesExpression = () => ShowVariableAndExpressionValues));
+			}
 			set { SetProperty<bool>(() => ShowVariableAndExpressionValues, value); }
 		}
 		[Option, OptionDefaultValue(ShowExpressionValues.UseLineTransformation)]
 		public ShowExpressionValues ShowVariableAndExpressionValuesMode {
-			get { return GetProperty<ShowExpressionValues>(() => ShowVariableAndExpressionValuesMode); }
+			get {
+				return GetProperty<ShowExpressionValues>(showVariableAndExpressionValuesModeExpression
+					?? (showVariableAndExpressionValuesModeExpression = () => ShowVariableAndExpressionValuesMode));
+			}
 			set { SetProperty<ShowExpressionValues>(() => ShowVariableAndExpressionValuesMode, value); }
 		}
 		[Option, OptionDefaultValue(true)]
 		public bool ShowHistoricalVariableAndExpressionValues {
-			get { return GetProperty<bool>(() => ShowHistoricalVariableAndExpressionValues); }
+			get {
+				return GetProperty<bool>(showHistoricalVariableAndExpressionValuesExpression
+					?? (showHistoricalVariableAndExpressionValuesExpression = () => ShowHistoricalVariableAndExpressionValues));
+			}
 			set { SetProperty<bool>(() => ShowHistoricalVariableAndExpressionValues, value); }
 		}
 		[Option, OptionDefaultValue(true)]
 		public bool HighlightConclusiveBooleanSubexpressions {
-			get { return GetProperty<bool>(() => HighlightConclusiveBooleanSubexpressions); }
+			get {
+				return GetProperty<bool>(highlightConclusiveBooleanSubexpressionsExpression
+					?? (highlightConclusiveBooleanSubexpressionsExpression = () => HighlightConclusiveBooleanSubexpressions));
+			}
 			set { SetProperty<bool>(() => HighlightConclusiveBooleanSubexpressions, value); }
 		}
 		[Option, OptionDefaultValue(ShowNodeMap.Always)]
 		public ShowNodeMap ShowNodeMap {
-			get { return GetProperty<ShowNodeMap>(() => ShowNodeMap); }
+			get { return GetProperty<ShowNodeMap>(showNodeMapExpression ?? (showNodeMapExpression = () => ShowNodeMap)); }
 			set { SetProperty<ShowNodeMap>(() => ShowNodeMap, value); }
 		}
 		[Option, OptionDefaultValue(true)]
 		public bool AnimateLineTransformations {
-			get { return GetProperty<bool>(() => AnimateLineTransformations); }
+			get { return GetProperty<bool>(animateLineTransformationsExpression ?? (animateLineTransformationsExpression = () => AnimateLineTransformations)); }
 			// The generic argument is inferred as bool here, so this matches the explicit
 			// SetProperty<bool> calls.
 			set { SetProperty(() => AnimateLineTransformations, value); }
 		}
 		[Option, OptionDefaultValue(true)]
 		public bool FadeOutDeadCodePaths {
-			get { return GetProperty<bool>(() => FadeOutDeadCodePaths); }
+			get { return GetProperty<bool>(fadeOutDeadCodePathsExpression ?? (fadeOutDeadCodePathsExpression = () => FadeOutDeadCodePaths)); }
 			set { SetProperty<bool>(() => FadeOutDeadCodePaths, value); }
 		}
 		/// <summary>
@@ -84,14 +115,14 @@
 		[DisplayName("Use Output Window")]
 		[Description("Display detailed diagnostic info in Debug Visualizer pane in Output window.")]
 		public bool UseOutputWindow {
-			get { return GetProperty<bool>(() => UseOutputWindow); }
+			get { return GetProperty<bool>(useOutputWindowExpression ?? (useOutputWindowExpression = () => UseOutputWindow)); }
 			set { SetProperty(() => UseOutputWindow, value); }
 		}
 		[Option, OptionDefaultValue(false)]
 		[DisplayName("Show VS Errors")]
 		[Description("Show errors originated in VS evaluation engine.")]
 		public bool ShowDebuggerEngineErrors {
-			get { return GetProperty<bool>(() => ShowDebuggerEngineErrors); }
+			get { return GetProperty<bool>(showDebuggerEngineErrorsExpression ?? (showDebuggerEngineErrorsExpression = () => ShowDebuggerEngineErrors)); }
 			set { SetProperty(() => ShowDebuggerEngineErrors, value); }
 		}
 		public string OptionName {
